Every recalculation makes the add-in process right backs about 200 ms after Excel stops raising calculation events. There is no way to hold this off. So code that writes many cells in several bursts, such as a bulk import or a refresh from the database, sets off a full processing pass and a BulkUpdate after every burst.

Callers need a way to pause right-back processing while such work runs. Recalculated sheets should still be queued during the pause. Resuming should process everything that was queued in one pass, without waiting for another recalculation.

The calculation handler does two jobs in one method. First it queues the recalculated sheet under its owning workbook in WorksheetsToProcess and debounces. Each call bumps sheetFired, keeps a copy in calculationNumber, waits 200 ms, and returns if another event has arrived since. Then the call that survives walks every queued workbook and sheet, runs CheckCellNUpdate on each right back, and calls BulkUpdate for any workbook whose cellsToUpdate is above zero.

The only thing that stops the processing half is the ControlsUpdatingCount > 1 guard, and that counter is reset to 0 at the end of every pass. Nothing lets a caller say "not yet".

The queue already does most of what a pause needs. Sheets pile up per workbook and are not added twice. A sheet with right backs leaves the queue only after it has been processed. If the handler simply returns before processing, no recalculated sheet is lost; it waits for the next pass.

What is missing is a way to start that pass on demand. The processing half uses none of the event's locals: worksheet, sheet, workbook and calculationNumber are only used before the debounce. Everything after it depends only on WorksheetsToProcess, _workbookData, Application and the guard. That makes it easy to split off.

I will end the handler right after the debounce region. The processing body moves into a new private ProcessQueuedWorksheets method, starting with the existing guard. The handler gets one new check: if SheetCalculatePaused is set, it returns after queuing and debouncing. Otherwise it calls ProcessQueuedWorksheets. The public surface is small. SheetCalculatePaused has a private setter, PauseSheetCalculate sets it, and ResumeSheetCalculate clears it and calls ProcessQueuedWorksheets right away, so queued sheets do not have to wait for the next recalculation.

I prefer explicit pause and resume over two alternatives. One is a public settable flag, but clearing it would leave the queue unprocessed until Excel happens to recalculate again. The other is a longer debounce delay, but that only stretches the window and cannot cover work of unknown length. The DebugTimer label becomes "ProcessQueuedWorksheets()" so the timing output is accurate whichever path starts the pass. A few comments change as well: the handler's summary now says it queues and only conditionally processes, and the queuing comment notes that sheets collect there while paused. The comment about resetting ControlsUpdatingCount "so the guard above no longer blocks" stays true because the guard moves along with that reset.

Here is an example. Suppose Sheet1 and Sheet2 of one workbook both have right backs and recalculate in one burst. Today, 200 ms after the last event, both are processed and BulkUpdate runs once if any value changed. A second burst 500 ms later triggers a second pass and possibly a second BulkUpdate. With PauseSheetCalculate called first, both bursts only queue, and the survivor of each debounce returns at the pause check. One ResumeSheetCalculate then processes Sheet1 and Sheet2 once, with at most one BulkUpdate for that workbook.

Some edge cases need care. A pause that starts while a debounce is pending stops that pass, because the check runs after the await. Calling ResumeSheetCalculate while not paused just runs a pass over whatever is queued, which is harmless: processed sheets have already left the queue. Sheets without right backs are never removed today, so a resumed pass revisits them cheaply, just as a normal pass does. Resume runs synchronously and touches COM objects, so it must be called on Excel's thread; the doc comment says so. The guard is unchanged. If ControlsUpdatingCount is above 1 when Resume runs, the pass returns, the queue stays intact, and the counter is not reset. Callers constructing ThisAddIn directly, as the tests and the stub program do, start unpaused, so their behaviour does not change.

A test should check three things. After PauseSheetCalculate, a calculation event leaves the sheet in WorksheetsToProcess and does not change any right-back value. ResumeSheetCalculate then updates the values and empties the entry for a sheet that has right backs. SheetCalculatePaused reports the expected state before and after each call.

@@ -11,10 +11,39 @@
     /// </summary>
     public sealed partial class ThisAddIn : AddInBase, IOfficePlugin
     {
+        #region Sheet calculate pausing
+
+        /// <summary>
+        /// True while the right backs of recalculated worksheets are not processed. Worksheets
+        /// keep being queued and are processed by <see cref="ResumeSheetCalculate"/>.
+        /// </summary>
+        public bool SheetCalculatePaused { get; private set; }
+
+        /// <summary>
+        /// Stops processing right backs after recalculation, e.g. while many cells are written at once
+        /// </summary>
+        public void PauseSheetCalculate()
+        {
+            SheetCalculatePaused = true;
+        }
+
+        /// <summary>
+        /// Resumes processing right backs and processes the worksheets queued while paused.
+        /// Must be called on the Excel thread.
+        /// </summary>
+        public void ResumeSheetCalculate()
+        {
+            SheetCalculatePaused = false;
+            ProcessQueuedWorksheets();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Processes the right backs of the recalculated worksheets in each workbook
+        /// Queues the recalculated worksheet and, unless processing is paused, processes the
+        /// right backs of the queued worksheets in each workbook once calculation settles
         /// </summary>
         /// <param name="worksheet"></param>
         public async void CurrentExcelDoc_SheetCalculate(object worksheet)
@@ -28,7 +57,7 @@
             if (!WorksheetsToProcess.ContainsKey(workbook))
                 WorksheetsToProcess.Add(workbook, new System.Collections.Generic.List<Microsoft.Office.Interop.Excel.Worksheet>());
             // Excel raises this once per recalculated sheet, and a sheet already waiting is not
-            // queued twice.
+            // queued twice. While processing is paused, sheets keep collecting here until it resumes.
             if (!WorksheetsToProcess[workbook].Contains(sheet))
                 WorksheetsToProcess[workbook].Add(sheet);
 
@@ -47,11 +76,23 @@
 
             #endregion
 
+            // while paused the sheets stay queued until ResumeSheetCalculate()
+            if (SheetCalculatePaused)
+                return;
+
+            ProcessQueuedWorksheets();
+        }
+
+        /// <summary>
+        /// Processes the right backs of the queued worksheets in each workbook
+        /// </summary>
+        private void ProcessQueuedWorksheets()
+        {
             // avoid repeat occurance before worksheets processed
             if (ControlsUpdatingCount > 1)
                 return;
 
-            var sw = new ElbeZo_Office_Plugin_Library.Common.DebugTimer("CurrentExcelDoc_SheetCalculate()");
+            var sw = new ElbeZo_Office_Plugin_Library.Common.DebugTimer("ProcessQueuedWorksheets()");
             // Process the right backs on each worksheet in the current workbook
             var cellsToUpdate = 0;
             sw.Report($"Processing workbooks: {WorksheetsToProcess.Keys.Count}");
